Comparing two background removal settings gives only a yes or no today, and the comparison stops at the first field that does not match. A caller that wants to report or react to a change cannot learn whether Value, RemovalLevel or both are different without repeating the null and case rules itself. Callers should be able to ask one setting how it differs from another and get the names of all differing properties, in a fixed order. Equality must keep its present answers, including for null fields and a null argument, and must never disagree with the reported differences.

Equals already does the work of finding out which field differs, but it throws the answer away. It checks Value first, then RemovalLevel, and each mismatch leads to a bare return false. The caller cannot tell which check failed, and when Value fails, RemovalLevel is never looked at. Knowing that something changed is enough for a dirty check, but not for telling someone what changed or for acting on one field only.

A caller can work around this by comparing the two public properties itself, but then it has to restate the rules that live here: null on one side is a mismatch, null on both sides is a match, and strings compare ordinally with case. A second copy of those rules can drift from this one. So I want the class to answer the question itself, through a public GetDifferences method that returns a list of property names, with Value always ahead of RemovalLevel.

The simplest addition would be to leave Equals alone and put a second comparison next to it. I decide against that, because the header comment already warns that Clone and Equals have to be kept in step when a field is added, and a third place to remember makes that worse. Instead the field comparison moves into GetDifferences, and Equals becomes a check that the returned list is empty. The pair to keep in step is then Clone and GetDifferences, and the header has to say so. The two answers also cannot contradict each other.

I consider a flags enum for the result, but names suit two string properties well enough and are directly usable in a message. A List of string needs the generic collections namespace, so a using directive goes in above the namespace. The result is a fresh list on every call, so a caller may change it without affecting the setting. The cost is that Equals now allocates a small list and always looks at both fields instead of leaving at the first mismatch. With two short comparisons I accept that.

Each present check is a pair of conditions, one for null on exactly one side and one for two non-null strings that differ. The static string.Equals covers both: it is true for two nulls, false for a single null, and otherwise ordinal and case-sensitive, just like the instance call used now. Swapping it in shortens the code without moving any boundary. An empty string against null remains a difference.

Take one setting with Value "On" and RemovalLevel "1", and another with "Off" and "2". The present code returns false as soon as it sees Value and says nothing about the level. With the new code GetDifferences returns Value and RemovalLevel, and Equals still returns false. Now take Value null on both sides with levels "A" and "a": the present code passes Value, fails on the level and returns false. The new code returns a list holding only RemovalLevel, and Equals is again false.

The null argument needs care. Today Equals returns false for it even when both fields of the instance are null. If GetDifferences gave an empty list there, Equals would turn true, and treating a missing setting as one with null fields would cause the same slip for an all-null instance. I therefore report both names whenever the argument is null. That reads sensibly, since a missing setting shares nothing with this one, and it keeps Equals false without a separate guard.

Tests should pin down the list for no difference, for each field alone and for both together, including the order. They should also cover null against null, null against an empty string, a difference in case only, and a null argument on an instance whose fields are all null. For every one of those pairs, Equals should be true exactly when the list is empty. The signature of Equals stays as it is, so existing calls need no change.

@@ -1,8 +1,10 @@
 /*
  * Carries two string settings, Value and RemovalLevel. Clone copies both into a new instance, and
- * Equals compares both field by field, returning false at the first difference. The two methods
- * must be updated together whenever a field is added.
+ * GetDifferences compares both field by field and names the ones that differ. Equals is true when
+ * it names none. Clone and GetDifferences must be updated together whenever a field is added.
  */
+using System.Collections.Generic;
+
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ScanSettingNS
 {
     public class BackgroundRemovalSetting
@@ -24,38 +26,37 @@
 
         public bool Equals(BackgroundRemovalSetting obj)
         {
+            return GetDifferences(obj).Count == 0;
+        }
+
+        // Returns the names of the properties whose values differ from those of obj, Value before
+        // RemovalLevel. The list is empty when the two settings are equal.
+        public List<string> GetDifferences(BackgroundRemovalSetting obj)
+        {
+            List<string> names = new List<string>();
             if (obj != null)
             {
-                // Null counts as a value here. If only one side is null the result is false, while
-                // null on both sides passes on to the next field.
-                if (m_Value == null && obj.Value != null ||
-                    m_Value != null && obj.Value == null)
+                // Null counts as a value here. If only one side is null the field differs, while
+                // null on both sides is no difference.
+                if (string.Equals(m_Value, obj.Value) == false)
                 {
-                    return false;
-                }
-                else if (m_Value != null && obj.Value != null &&
-                        obj.Value.Equals(m_Value) == false)
-                {
-                    return false;
+                    names.Add("Value");
                 }
 
                 // RemovalLevel follows the same rule. The string comparison is ordinal and
                 // case-sensitive, so "A" and "a" differ.
-                if (m_RemovalLevel == null && obj.RemovalLevel != null ||
-                    m_RemovalLevel != null && obj.RemovalLevel == null)
+                if (string.Equals(m_RemovalLevel, obj.RemovalLevel) == false)
                 {
-                    return false;
-                }
-                else if (m_RemovalLevel != null && obj.RemovalLevel != null &&
-                        obj.RemovalLevel.Equals(m_RemovalLevel) == false)
-                {
-                    return false;
+                    names.Add("RemovalLevel");
                 }
 
-                return true;
+                return names;
             }
-            // A null argument returns false even when every field of this instance is null.
-            return false;
+            // A null argument differs in every field, even when every field of this instance is
+            // null. Equals relies on this to return false for null.
+            names.Add("Value");
+            names.Add("RemovalLevel");
+            return names;
         }
 
         public string Value
